The summarizer tests pin each behaviour with one input only. The deterministic summarizer is checked with two critical tokens and a single limit. The Ollama path is checked for one lowercase backend name and one limit. Nothing checks that a positive plan budget is kept as given. Nothing checks that other spellings of the backend name really reach the Ollama summarizer rather than only failing validation. Please add cases that cover these: another token and limit combination, a kept budget, and several backend spellings and limits for the Ollama summary. That way a regression in trimming, case handling or truncation shows up in the tests.

The deterministic test checks a single call, with the tokens "1.234,56 eur", "R-2024-17" and "fehlt" and a limit of 50. Its comment works out the arithmetic: the prefix takes 36 characters and 13 characters of text follow, so with "…" the result is exactly 50. That one example cannot tell a correct length calculation apart from one that happens to fit this prefix. I want a second expectation that has a different prefix length and a different limit, so a miscount of the separators or the ellipsis shows up.

With only "R-2024-17" as the token, the prefix is "Kritisch: " (10 characters) plus the token (9) plus " | " (3), which is 22 characters. This follows from the 36 of the existing case, since 10 + 12 + 2 + 9 + 3 = 36. With a limit of 40, that leaves 40 − 22 − 1 = 17 characters of text before the "…". "Die Summe beträgt" is exactly 17 characters long. So the expected value is "Kritisch: R-2024-17 | Die Summe beträgt…", which is 40 characters. It also shows that a single token is listed without a trailing "; ". I add this as a second assertion in the same fact and do not turn it into a theory, because the string-array arguments read better inline.

The options test states that a negative plan budget falls back to DefaultPlanBudget. It never shows the other side: a positive budget that is passed should come back unchanged. Without that, a factory that always returned DefaultPlanBudget would pass. I add a CreateEnabled call with ocrDocument false and five seconds. It should give Enabled true, OcrDocument false, the deterministic summarizer, and a PlanBudget of five seconds. I pick a small value because a much larger one might run into a cap that the factory could apply. Setting OcrDocument to false also checks that flag in the other direction from the existing case.

In the same test, " Ollama " with a null endpoint and model has to throw ArgumentException. That probably means the backend name is trimmed and compared without regard to case. An all-caps "OLLAMA" should be treated the same way, so I add a matching Assert.Throws and reword the comment so it speaks of any spelling of the name rather than only the padded one.

The throw only proves that the name is recognised. It does not prove that a recognised name, given a real endpoint, leads to the Ollama summarizer. The Ollama summary test is the natural place for that. I turn it into a theory over the backend name and the limit: "ollama" with 30 (today's case, which stays as it is), " Ollama " with 12, and "OLLAMA" with 50. For each case it now also asserts that the summarizer is an OllamaContextSummarizer. The bench factory probably creates exactly that type for this backend, and the other test already constructs it directly.

The expected value stays Text[..limit], as the existing comment says: the result matches the limit passed. Text is 70 characters long ("Die Summe beträgt " is 18, then "1.234,56 " brings it to 27, "EUR " to 31, "laut " to 36, "Rechnung " to 45, "R-2024-17 " to 55, "vom " to 59 and "05.03.2024." to 70). So every limit I choose lies inside the string and the slice is well defined. For 12 the expectation is "Die Summe be", and for 50 it runs up to "Rechnung R-202". A limit at or above 70 would raise the open question of what comes back once nothing has to be cut, and the current code does not settle that, so I leave it out.

The error-status test keeps both of its null checks, and no existing check is loosened. The test name of the Ollama summary stays the same and only gains parameters. The header comment gets one more sentence. It says that the backend name is accepted regardless of surrounding whitespace and case, and that the Ollama summary is checked at several limits, so the comment still describes what the file covers.

@@ -2,7 +2,9 @@
  * Tests the context summarizers and the factory defaults that choose them. The deterministic
  * summarizer lists the critical tokens found in the text, then truncates to the limit. The
  * factories set the summarizer and the plan budget. The Ollama summarizer returns text from the
- * chat model, or null when no server answers or it returns an error status.
+ * chat model, or null when no server answers or it returns an error status. The backend name is
+ * accepted regardless of surrounding whitespace and case, and the Ollama summary is checked at
+ * several limits.
  */
 using LokalKIExplorer.AnalysisPipeline;
 
@@ -22,6 +24,12 @@
         // The prefix takes 36 characters and "Die Summe bet" 13 more, so with "…" the result is
         // exactly 50 characters.
         Assert.Equal("Kritisch: 1.234,56 eur; R-2024-17 | Die Summe bet…", summary);
+
+        // With only one token the prefix is 22 characters, so 17 characters of text and "…" fill
+        // the limit of 40 exactly.
+        var single = await new DeterministicContextSummarizer()
+            .SummarizeAsync(Text, ["R-2024-17"], 40);
+        Assert.Equal("Kritisch: R-2024-17 | Die Summe beträgt…", single);
     }
 
     [Fact]
@@ -37,23 +45,37 @@
         Assert.IsType<DeterministicContextSummarizer>(enabled.Summarizer);
         Assert.Equal(PreAnswerHierarchyDefaults.DefaultPlanBudget, enabled.PlanBudget);
 
+        // A positive plan budget is kept as given.
+        var budgeted = PreAnswerHierarchyDefaults.CreateEnabled(ocrDocument: false, planBudget: TimeSpan.FromSeconds(5));
+        Assert.True(budgeted.Enabled);
+        Assert.False(budgeted.OcrDocument);
+        Assert.IsType<DeterministicContextSummarizer>(budgeted.Summarizer);
+        Assert.Equal(TimeSpan.FromSeconds(5), budgeted.PlanBudget);
+
         var bench = PreAnswerHierarchyDefaults.CreateEnabledForBench(false, "unbekannt", null, null);
         Assert.IsType<DeterministicContextSummarizer>(bench.Summarizer);
-        // An unknown backend name yields the deterministic summarizer, but " Ollama " with a null
-        // endpoint and model must throw.
+        // An unknown backend name yields the deterministic summarizer, but any spelling of
+        // "ollama", padded or in capitals, with a null endpoint and model must throw.
         Assert.Throws<ArgumentException>(() => PreAnswerHierarchyDefaults.CreateEnabledForBench(false, " Ollama ", null, null));
+        Assert.Throws<ArgumentException>(() => PreAnswerHierarchyDefaults.CreateEnabledForBench(false, "OLLAMA", null, null));
     }
 
-    [Fact]
-    public async Task OllamaSummary_ComesFromTheChatModelWithinTheLimit()
+    [Theory]
+    [InlineData("ollama", 30)]
+    [InlineData(" Ollama ", 12)]
+    [InlineData("OLLAMA", 50)]
+    public async Task OllamaSummary_ComesFromTheChatModelWithinTheLimit(string backend, int limit)
     {
         using var ollama = new OllamaStandIn(OllamaStandIn.FreePort(), "llama3.2:3b");
-        var options = PreAnswerHierarchyDefaults.CreateEnabledForBench(false, "ollama", ollama.Endpoint, "llama3.2:3b");
+        var options = PreAnswerHierarchyDefaults.CreateEnabledForBench(false, backend, ollama.Endpoint, "llama3.2:3b");
+        // Every spelling of the backend name must reach the Ollama summarizer.
+        Assert.IsType<OllamaContextSummarizer>(options.Summarizer);
 
-        var summary = await options.Summarizer!.SummarizeAsync(Text, ["R-2024-17"], 30);
+        var summary = await options.Summarizer!.SummarizeAsync(Text, ["R-2024-17"], limit);
 
-        // The expected result is the first 30 characters of Text, matching the limit passed.
-        Assert.Equal(Text[..30], summary);
+        // The expected result is the first limit characters of Text, matching the limit passed.
+        // Every limit used here is shorter than Text, so the slice is well defined.
+        Assert.Equal(Text[..limit], summary);
     }
 
     [Fact]
